The custom phase list is one returned expression inside a full method body, and its single-phase layout is described twice, once with a hand-kept agent count. Make the method read as the plain declaration it is, with the layout explained in one place that stays true when agents are added. Phases and agents must not change.

GetCustomMigrationEnginePhases does one thing: it returns the result of CreatePhases. Around that sit braces, a return keyword and a three-line comment between the signature and the expression. The fact that all agents share one phase is told twice, in the comment at the top of the file and again inside the method. The top comment also spells out a total, thirty-one, which nothing checks and which somebody has to remember to update.

I want the method to be expression-bodied, because it has no locals, branches or statements beyond the return. The CreatePhases call already sits at the depth a continuation line needs, so the agent entries keep their indentation and stay untouched. I considered pulling the inner CreatePhase into a local variable, but that shifts every agent line for little gain and adds a name for something used once. Dropping CreatePhases and returning a bare collection is also tempting, but the base class may do work in that helper, so I leave the call alone.

The guidance on adding an agent or a second phase is useful, so it moves into a remarks section on the method, where editor tooltips can show it too. The top comment then only says that the phase list is built from agent invocations. Take adding one more agent: today the new InvokeAgent line makes "thirty-one" wrong until the top comment is fixed as well; afterwards the new line is the whole job, because no text carries a number. Adding a second CreatePhase entry today falsifies both descriptions, and afterwards only the remarks need a new wording.

Behaviour does not move. The signature, the CreatePhases call and its argument stay the same, and MigrationEngineOptions, which constructs the engine and calls InvokeAsync on it, is unaffected. I see no need for a new test; a successful build covers the change in syntax, and any existing check on the phases should pass as it stands.

@@ -1,7 +1,7 @@
 /*
  * Supplies the extraction engine for this migrator by listing the agents it runs. The engine
  * overrides the base engine's custom-phase hook and returns a phase list built from agent
- * invocations. All thirty-one agents sit in a single phase.
+ * invocations.
  */
 namespace UniversalMigrator.Extract.ObleLin;
 
@@ -16,12 +16,13 @@
     /// Returns the phases this engine adds through the base class's override point. Each
     /// InvokeAgent entry names an agent type by its generic argument.
     /// </summary>
-    protected override IEnumerable<IMigrationEnginePhase> GetCustomMigrationEnginePhases()
-    {
-        // The outer list holds one CreatePhase, so every agent here shares one phase. A new agent
-        // needs its own InvokeAgent line in this list. A second CreatePhase entry in the outer
-        // list would form a separate phase.
-        return CreatePhases(
+    /// <remarks>
+    /// The outer list holds one CreatePhase, so every agent here shares one phase. A new agent
+    /// needs its own InvokeAgent line in the inner list. A second CreatePhase entry in the outer
+    /// list would form a separate phase.
+    /// </remarks>
+    protected override IEnumerable<IMigrationEnginePhase> GetCustomMigrationEnginePhases() =>
+        CreatePhases(
         [
             CreatePhase(
             [
@@ -58,5 +59,4 @@
                 InvokeAgent<StaticDataAgent>()
             ])
         ]);
-    }
 }
